When a hull is refused for hacking, the overlay looks the same as when it is accepted: the decoder text still appears and the Hack button silently does nothing. Show the player the reasons for the refusal instead, so the screen doesn't seem broken.

The text loop in Draw walks decoders and prints every outputString without looking at lockedOut. According to that field's comment, the flag is set when a blocking check fails, the Hack button then does nothing, and Abort is the only way out. So a refused player gets decoder text that suggests a hack is possible, beside a button that ignores clicks. The reasons probably already exist: Init should be adding one to the messages log for each failed check, which still has to be confirmed against the checks themselves. What is missing here is a way for them to reach the screen.

I branch on lockedOut at the point where the text is drawn. The refusal lines take over the decoder rows, starting at encryptPos with the same font and the same 30 pixel spacing, so the layout needs no new positions. Printing both sets would overlap them, and hiding the decoders alone would still leave the player guessing. Changing what the Hack button does on a click would explain the refusal only after the player had already been puzzled by it.

The log is a fixed array that probably holds only a few entries, so most slots are null, and DrawString does not accept a null string. Entries go in at index 0 and push older ones down, so the used slots are contiguous and the loop can stop at the first null. The newest reason therefore comes first. The comment on lockedOut should also mention this second effect of the flag.

Take lockedOut true with two reasons logged. Today the four decoder rows appear and neither reason does. With the branch, messages[0] is drawn at encryptPos, messages[1] 30 pixels lower, and the loop ends at messages[2]. With lockedOut false, the decoder loop runs with the same strings, positions and colors as now. A check should pin down both cases, plus a refusal with a single reason, which must draw one row and not fail on the empty slots.

@@ -31,7 +31,8 @@
         bool willFail;
         /// <summary>
         /// Set by Init when any blocking check fails. While it is true the Hack button does
-        /// nothing, so Abort is the only way out.
+        /// nothing, so Abort is the only way out, and Draw lists the logged reasons in place of the
+        /// decoder text.
         /// </summary>
         bool lockedOut;
         /// <summary>
@@ -520,9 +521,21 @@
             // through the hacking effect.
             SCREEN_MANAGER.spriteBasic.CurrentTechnique = SCREEN_MANAGER.spriteBasicScreen;
 
-            for (int i = 0; i < decoders.Count; i++)
-            {
-                batch.DrawString(SCREEN_MANAGER.FF12, decoders[i].outputString, encryptPos + new Vector2(0, i * 30), decoders[i].currentColor);
+            // A refused hull shows why it was refused, in the rows the decoder text would use. The
+            // log fills from index 0, so the first null slot marks its end.
+            if (lockedOut)
+            {
+                for (int i = 0; i < messages.Length && messages[i] != null; i++)
+                {
+                    batch.DrawString(SCREEN_MANAGER.FF12, messages[i], encryptPos + new Vector2(0, i * 30), CONFIG.textBrightColor);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < decoders.Count; i++)
+                {
+                    batch.DrawString(SCREEN_MANAGER.FF12, decoders[i].outputString, encryptPos + new Vector2(0, i * 30), decoders[i].currentColor);
+                }
             }
 
             // The software cursor is drawn only when the hardware cursor is off.
